The reward entry fills coin and energy rewards through two separate routines whose bodies are identical, so any adjustment to how a currency looks has to be made twice and can easily drift apart. The type selection is also padded with nested blocks, including an empty one for props, and marbles go through a method that only forwards its argument. Please tidy this so that currency display lives in one place and the selection reads at a glance. Icons, counts, marble cards, panel visibility and the handling of props must all stay exactly as they are.

ShowRewardItem does two things: it decides which of the two panels is active, then it fills that panel according to the reward type. The filling is where the repetition sits. ShowCoin and ShowSugar have the same signature, an int count and a string icon, and the same two statements: SetImg on imgIcon with the icon and true, then SetText on txtCount with count.ToString(). Nothing in either body depends on which currency it is. The only thing that differs is the icon name, and the switch already passes that in.

The cost is in maintenance, since the output is correct today. If someone wants a prefix on the count or a different flag for the icon, they have to notice that there are two copies. Changing only the coin one leaves energy looking different, and nothing in the compiler would complain. The name ShowSugar adds to this, because it is the filler for the Energy case and its own summary describes energy, so a search for energy handling does not lead to the method name.

I will fold the two into a single ShowCurrency(int count, string icon) that holds those two statements. Coin and Energy both call it and keep their own cases, each supplying its own icon. I considered having ShowSugar call ShowCoin, which would touch fewer lines, but that leaves a misleading name in place and makes energy look like a special form of coin. A neutral name fits better, since the field tranCurrency already treats the panel as a currency panel.

The two icon names become private constants at the top of the class, CoinIcon and EnergyIcon. With one filler, the icon is the only thing that tells the currencies apart, so it is worth giving it a name. I also thought about a dictionary from reward type to icon, which would let the switch collapse further. For two entries that is more machinery than it saves, and it would need its own answer for types with no icon. Constants keep the strings character for character as they are, and as constants they do not become serialized fields on the component.

The visibility lines test the same thing twice, once as type != RewardItemType.Marble and once as type == RewardItemType.Marble. I will compute isMarble once and pass !isMarble for tranCurrency and isMarble for marbleItem. That makes the existing comment about opposite toggling evident from the code: with one boolean and its negation, the two calls cannot disagree. The order of the calls stays the same, currency panel first, then the marble card, and both still come before any filling.

ShowMarble in this class is a pure pass-through to marbleItem.ShowMarble(obj). ClearModelUse already talks to marbleItem directly, so calling the card straight from the Marble case matches how the class treats it elsewhere and removes a hop. The method is private, so no other class can call it in the ordinary way. Unity can reach private methods by name through messages, but I see no sign of that here, and a quick search for the method name as a string would settle it.

The Prop case needs care. Today it is an empty block followed by break, and default is a bare break, so the two do the same thing: no filler runs. I will let Prop fall into default and say so in a comment. Since Prop is not Marble, the currency panel is still switched on, and it keeps whatever icon and count it last held. That may well be unfinished work, but filling it in would change what players see, which is a separate decision. Keeping the Prop label in the switch leaves an obvious spot for it.

Two inputs show that the results hold. For Coin with 50, the present lines activate tranCurrency, deactivate marbleItem, then call ShowCoin with 50 and "D_common_currency_coin_01", which sets that icon and the text "50". The new lines compute isMarble as false, make the same two toggles, and ShowCurrency sets the same icon and the same "50". For Marble with 7, the present lines turn the currency panel off and the card on, and reach marbleItem.ShowMarble(7) through the private method. The new lines have isMarble true, make the same toggles, and call marbleItem.ShowMarble(7) directly.

For callers nothing moves. GameOverWindow keeps these entries in a dictionary and UIItemSingleRewardCommonArray keeps them in a public list, so the class name, its public fields and the ShowRewardItem signature have to remain as they are, and they do. The public fields matter for another reason too: they are probably wired up in prefabs, and renaming one would drop its reference. The opening comment speaks of a matching filler, which is no longer quite right once currencies share one, so I will reword that sentence.

A test should pin the visible result for each type. Coin and Energy with the same amount should give the same text and their own icons, Marble should show only the card and pass the id through unchanged, and Prop should show the currency panel without altering its icon or count. The last check is best made after a Coin has been shown on the same entry, because only then can one tell that the earlier icon and text survive. Running Coin, then Marble, then Energy on one entry would also confirm that the toggles still swing both ways.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward entry. Currencies use an icon-and-count panel, and marbles use an embedded
- * marble card. ShowRewardItem first picks which panel is visible, then runs the matching filler.
+ * marble card. ShowRewardItem first picks which panel is visible, then fills it. All currencies
+ * share one filler and differ only in their icon.
  * ClearModelUse releases the model the marble card drew.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public class UIItemSingleRewardCommon : MonoBehaviour
 {
+    // Icon names of the currencies, the only thing that tells them apart on the panel.
+    private const string CoinIcon = "D_common_currency_coin_01";        // 金币图标
+    private const string EnergyIcon = "D_common_currency_energy_01";    // 体力图标
+
     public Transform tranCurrency;            // 代币
     public Image imgIcon;
 
@@ -18,52 +23,34 @@
     public void ShowRewardItem(RewardItemType type, int obj)
     {
         // The two panels are toggled oppositely, so exactly one is visible for any type.
-        ComponentAssertion.SetGameObjectActive(tranCurrency, type != RewardItemType.Marble);
-        ComponentAssertion.SetGameObjectActive(marbleItem, type == RewardItemType.Marble);
+        bool isMarble = type == RewardItemType.Marble;
+        ComponentAssertion.SetGameObjectActive(tranCurrency, !isMarble);
+        ComponentAssertion.SetGameObjectActive(marbleItem, isMarble);
         switch (type)
         {
             // For Coin and Energy, obj is the amount; for Marble it is the marble id.
             case RewardItemType.Coin:               // 金币
-                {
-                    ShowCoin(obj, "D_common_currency_coin_01");
-                }
+                ShowCurrency(obj, CoinIcon);
                 break;
             case RewardItemType.Energy:             // 体力
-                {
-                    ShowSugar(obj, "D_common_currency_energy_01");
-                }
+                ShowCurrency(obj, EnergyIcon);
                 break;
             case RewardItemType.Marble:               // 弹珠物品
-                {
-                    ShowMarble(obj);
-                }
+                marbleItem.ShowMarble(obj);
                 break;
             case RewardItemType.Prop:               // 道具
-                {
-
-                }
-                break;
             default:
+                // No filler runs here, so the currency panel keeps its last icon and count.
                 break;
         }
     }
 
     /// <summary>
-    /// 展示金币
+    /// 展示代币（金币、体力）
     /// </summary>
-    /// <param name="count"></param>
-    private void ShowCoin(int count, string icon)
-    {
-        ComponentAssertion.SetImg(imgIcon, icon, true);
-        ComponentAssertion.SetText(txtCount, count.ToString());
-
-    }
-
-    /// <summary>
-    /// 展示体力
-    /// </summary>
-    /// <param name="count"></param>
-    private void ShowSugar(int count, string icon)
+    /// <param name="count">数量</param>
+    /// <param name="icon">图标名</param>
+    private void ShowCurrency(int count, string icon)
     {
         ComponentAssertion.SetImg(imgIcon, icon, true);
         ComponentAssertion.SetText(txtCount, count.ToString());
@@ -84,12 +71,4 @@
         // An empty name releases the card's held model and leaves it holding none.
         marbleItem.ClearModelUse("");
     }
-    /// <summary>
-    /// 展示弹珠
-    /// </summary>
-    /// <param name="obj"></param>
-    private void ShowMarble(int obj)
-    {
-        marbleItem.ShowMarble(obj);
-    }
 }
